When a two-winding transformer record comes from a record type that does not define one of the extra fields, the import silently drops far more than that field. Every extra property that follows is left unfilled, and the grounding type and grounding amps are never worked out, yet the transformer still counts as mapped. A field the record type lacks should cost only its own property. That property should come out as empty text, as it does for a record with no value, except the transformer standard, which should stay as it is. Results for record types that define all the fields must not change.

The extra-property part of Update2XFormer reads each value in two steps. It asks compPropEZP for the index belonging to a field name, then asks hstable for the raw value at that index. The first step returns null when the record type has no such field. The second step does not tolerate that, because a Hashtable indexer throws ArgumentNullException on a null key. The comment above the block says as much: an unknown name stops the block, and every later property and Set call is skipped.

The lookups are not all alike. The X/R ratio is checked for a null index before use, and so is everything from CTYPE onwards. The run in between, from CSTATUS to R_GND_R_CONN1, is unchecked, as is the very first read of C_UNIT. The checks further down therefore protect nothing when an earlier name is missing, because control never gets that far.

The cost is out of proportion to the cause. The order of the assignments decides how much is lost, and that order has no meaning for the data. A record type without an LTC step size loses its tap voltages, its MVA, its temperature and its ground impedances, although the record may hold all of them. It also loses SetPrimGroundingType and the grounding setters that come last, so the device has ratings and grounding missing with nothing to point at the reason.

Take a record type that lacks only RSTEPSIZELTC1, with a record holding the raw text 65 under C_TEMP. Today compPropEZP[Helper.RSTEPSIZELTC1] gives null, hstable[null] throws, and C_Temp is never assigned. With the new lines R_Step_Size_LTC1 becomes an empty string, the run carries on, C_Temp becomes 65, and SetPrimGroundingType is reached.

Now take a record type that defines every field, with a record that has no value under RMVA. Today the index is found, hstable returns null and R_Mva becomes an empty string. The new lookup finds the same index, gets the same null and gives the same empty string. For such record types the values written are the same as before.

I put the two-step read in one small method, GetRecordFieldValue, which returns null both when the name is unknown and when the record has no value. A second one, GetRecordFieldText, turns that into raw text or an empty string, which is the rule the existing conditional expressions already spell out one by one. Each unchecked property then becomes a single assignment, and the repeated resets of fieldidx to 0 have no purpose left in that run.

The code itself suggests another way: wrap each unchecked read in the same null check the later properties use. That would also stop the exception, but it adds several lines for each of about sixteen properties, and the next property pasted in without its check would bring the fault back. A separate try around each read would be worse, since it would also hide conversion failures that have nothing to do with a missing field.

There is a choice about what a property should hold when its field is unknown. The checked reads further down leave it untouched. For the unchecked ones I prefer the empty string, because that is what they already receive when a record has no value. The grounding setters now run for record types where they did not run before, and they probably look at some of these texts. An empty string is a state they can already meet, while a property that was never assigned might be null.

XFMRStandard is the exception. It sits on the etXForm2w object, not on the wrapper, and it may already have been given a value by the XML mapping. Blanking it because the record type has no CUNIT field could destroy something useful, so I guard that read and leave the property alone when the index is null. When CUNIT is defined, the raw text is stored as it is today, and the later hex conversion still has its turn.

The two underscore-named ground reactances need the raw object instead of text, because their value goes through ConvertHexToFloatStr only when it is present. They call GetRecordFieldValue directly, and the assignments that follow them stay as they are. Passing an empty string to the converter would be a different call from today's, and I don't want to depend on how it treats one.

C_Unit is read twice in this run, from the same field both times, with no change to the record in between. The second read can only produce the same text, so I leave it out of the rewritten run. Everything else keeps its order, in case a property setter in the wrapper does more than store a value.

The signatures stay as they are, so DataEx still calls Update2XFormer with the same arguments. What a caller can notice is a fuller transformer for record types with gaps: later properties filled, blank text for the missing ones, and grounding worked out. A conversion that throws inside the block still ends it, since that is a different failure and concerns the content of a value. The comments about stopped lookups become false, so I reword them along with the code, and the one before CTYPE now says where the two behaviours part.

The helpers take the field name as object, matching what the Hashtable indexer takes, so they do not depend on how the Helper names are declared. They are private and static because they use nothing but their arguments. The index table comes first and the record's values second, and the parameter names say which is which, since two Hashtable parameters are easy to swap.

A test should build a field table without RSTEPSIZELTC1 and check that R_Step_Size_LTC1 is empty while C_Temp, R_Mva and the ground values are filled, then repeat it without C_UNIT, which is the earliest read. Another should leave out CUNIT and check that XFMRStandard keeps the value it had. A last one should use a complete table, with some values present and some absent, and pin every property to what it gets today, including the converted ground reactances.

@@ -337,6 +337,31 @@
             }
         }
 
+        /// <summary>
+        /// Returns the raw value a record holds for a field name, or null when the record type does
+        /// not define the field or the record has no value for it. fieldIndices maps field names to
+        /// indices, and recordValues holds the raw values keyed by those indices.
+        /// </summary>
+        private static object GetRecordFieldValue(Hashtable fieldIndices, Hashtable recordValues, object fieldName)
+        {
+            // Hashtable throws on a null key, so an unknown field must not reach recordValues.
+            object fieldidx = fieldIndices[fieldName];
+            if (fieldidx == null)
+                return null;
+
+            return recordValues[fieldidx];
+        }
+
+        /// <summary>
+        /// Returns the raw, unconverted text of a field, or an empty string when
+        /// GetRecordFieldValue finds nothing.
+        /// </summary>
+        private static string GetRecordFieldText(Hashtable fieldIndices, Hashtable recordValues, object fieldName)
+        {
+            object value = GetRecordFieldValue(fieldIndices, recordValues, fieldName);
+            return value != null ? value.ToString() : string.Empty;
+        }
+
         private void Update2XFormer(ref EZXFORM2W ezXForm2w, EZPRecord record, DictionaryEntry keyvalue, out bool MapSucess)
         {
             // Bus/breaker references, graphics, the kV conversion and the extra-property block
@@ -514,16 +539,14 @@
 
                 // Each property below is read the same way: the field name becomes an index
                 // through compPropEZP, and the raw value comes from hstable, stored as text or as
-                // an empty string when absent. Hashtable throws on a null key, so a field name
-                // unknown to this record type stops the block at any unguarded lookup. When that
-                // happens, every later property and Set call in the block is skipped.
+                // an empty string when absent. A field name unknown to this record type affects
+                // only its own property; the later properties and Set calls still run.
                 try
                 {
+                    object fieldidx;
+                    object etValue0;
                     // Set the standard Unit
-                    object fieldidx = compPropEZP[Helper.C_UNIT];
-                    object etValue0 = hstable[fieldidx];
-                    ezXForm2w.C_Unit = etValue0 != null ? etValue0.ToString() : string.Empty;
-                    fieldidx = 0;
+                    ezXForm2w.C_Unit = GetRecordFieldText(compPropEZP, hstable, Helper.C_UNIT);
                     //Set the positive and zero sequence X/R
                     fieldidx = compPropEZP[Helper.RXRRATIO];
                     // The X/R ratio is hex-converted and applied to both the positive-sequence and
@@ -538,90 +561,39 @@
                             ezXForm2w.etXForm2w.AnsiZeroXoverR = valueStr;
                         }
                     }
-                    fieldidx = compPropEZP[Helper.CSTATUS];
-                    etValue0 = hstable[fieldidx];
-                    ezXForm2w.CStatus = etValue0 != null ? etValue0.ToString() : string.Empty;
+                    ezXForm2w.CStatus = GetRecordFieldText(compPropEZP, hstable, Helper.CSTATUS);
 
                     fieldidx = compPropEZP[Helper.CUNIT];
-                    etValue0 = hstable[fieldidx];
-                    // XFMRStandard gets the raw CUNIT text here. It is set again near the end of
-                    // the block, from the hex-converted value, when CUNIT has a value.
-                    ezXForm2w.etXForm2w.XFMRStandard = etValue0 != null ? etValue0.ToString() : string.Empty;
-
-                    fieldidx = compPropEZP[Helper.RSTEPSIZELTC1];
-                    etValue0 = hstable[fieldidx];
-                    ezXForm2w.R_Step_Size_LTC1 = etValue0 != null ? etValue0.ToString() : string.Empty;
-
-                    fieldidx = 0;
-                    fieldidx = compPropEZP[Helper.R_CTRL_VALUE_LTC1];
-                    etValue0 = hstable[fieldidx];
-                    ezXForm2w.R__Ctrl_Value_Ltc1 = etValue0 != null ? etValue0.ToString() : string.Empty;
-                    fieldidx = 0;
-                    fieldidx = compPropEZP[Helper.RFROMNOMKV];
-                    etValue0 = hstable[fieldidx];
-                    ezXForm2w.R_From_Nom_Kv = etValue0 != null ? etValue0.ToString() : string.Empty;
-                    fieldidx = 0;
-                    fieldidx = compPropEZP[Helper.RTONOMKV];
-                    etValue0 = hstable[fieldidx];
-                    ezXForm2w.R_To_Nom_Kv = etValue0 != null ? etValue0.ToString() : string.Empty;
-                    fieldidx = 0;
-                    fieldidx = compPropEZP[Helper.R_TAP_KV_MIN_LTC1];
-                    etValue0 = hstable[fieldidx];
-                    ezXForm2w.R_Tap_Kv_Min_Ltc1 = etValue0 != null ? etValue0.ToString() : string.Empty;
-                    fieldidx = 0;
-                    fieldidx = compPropEZP[Helper.R_TAP_KV_MAX_LTC1];
-                    etValue0 = hstable[fieldidx];
-                    ezXForm2w.R_Tap_Kv_Max_Ltc1 = etValue0 != null ? etValue0.ToString() : string.Empty;
-                    fieldidx = 0;
-                    fieldidx = compPropEZP[Helper.C_CTRL_TYPE_LTC1];
-                    etValue0 = hstable[fieldidx];
-                    ezXForm2w.C_Ctrl_Type_Ltc1 = etValue0 != null ? etValue0.ToString() : string.Empty;
-                    fieldidx = 0;
-                    etValue0 = null;
-                    fieldidx = compPropEZP[Helper.RTOTAPKV];
-                    etValue0 = hstable[fieldidx];
-                    ezXForm2w.RToTapKv = etValue0 != null ? etValue0.ToString() : string.Empty;
-                    fieldidx = 0;
-                    etValue0 = null;
-                    fieldidx = compPropEZP[Helper.RMVA];
-                    etValue0 = hstable[fieldidx];
-                    ezXForm2w.R_Mva = etValue0 != null ? etValue0.ToString() : string.Empty;
-                    fieldidx = 0;
-                    etValue0 = null;
-                    // C_Unit is read again from the same field as at the start of the block, so it
-                    // receives the same text.
-                    fieldidx = compPropEZP[Helper.C_UNIT];
-                    etValue0 = hstable[fieldidx];
-                    ezXForm2w.C_Unit = etValue0 != null ? etValue0.ToString() : string.Empty;
-                    fieldidx = 0;
-                    etValue0 = null;
-                    fieldidx = compPropEZP[Helper.C_TEMP];
-                    etValue0 = hstable[fieldidx];
-                    ezXForm2w.C_Temp = etValue0 != null ? etValue0.ToString() : string.Empty;
-                    fieldidx = 0;
-                    fieldidx = compPropEZP[Helper.RFROMTAPKV];
-                    etValue0 = hstable[fieldidx];
-                    ezXForm2w.R_From_Tap_KV = etValue0 != null ? etValue0.ToString() : string.Empty;
-                    fieldidx = 0;
-                    fieldidx = compPropEZP[Helper.R_GND_JX_CONN2];
-                    object etValue4 = hstable[fieldidx];
+                    if (fieldidx != null)
+                    {
+                        etValue0 = hstable[fieldidx];
+                        // XFMRStandard gets the raw CUNIT text here. It is set again near the end
+                        // of the block, from the hex-converted value, when CUNIT has a value. It
+                        // keeps its current value when the record type has no CUNIT field.
+                        ezXForm2w.etXForm2w.XFMRStandard = etValue0 != null ? etValue0.ToString() : string.Empty;
+                    }
+
+                    ezXForm2w.R_Step_Size_LTC1 = GetRecordFieldText(compPropEZP, hstable, Helper.RSTEPSIZELTC1);
+                    ezXForm2w.R__Ctrl_Value_Ltc1 = GetRecordFieldText(compPropEZP, hstable, Helper.R_CTRL_VALUE_LTC1);
+                    ezXForm2w.R_From_Nom_Kv = GetRecordFieldText(compPropEZP, hstable, Helper.RFROMNOMKV);
+                    ezXForm2w.R_To_Nom_Kv = GetRecordFieldText(compPropEZP, hstable, Helper.RTONOMKV);
+                    ezXForm2w.R_Tap_Kv_Min_Ltc1 = GetRecordFieldText(compPropEZP, hstable, Helper.R_TAP_KV_MIN_LTC1);
+                    ezXForm2w.R_Tap_Kv_Max_Ltc1 = GetRecordFieldText(compPropEZP, hstable, Helper.R_TAP_KV_MAX_LTC1);
+                    ezXForm2w.C_Ctrl_Type_Ltc1 = GetRecordFieldText(compPropEZP, hstable, Helper.C_CTRL_TYPE_LTC1);
+                    ezXForm2w.RToTapKv = GetRecordFieldText(compPropEZP, hstable, Helper.RTOTAPKV);
+                    ezXForm2w.R_Mva = GetRecordFieldText(compPropEZP, hstable, Helper.RMVA);
+                    ezXForm2w.C_Temp = GetRecordFieldText(compPropEZP, hstable, Helper.C_TEMP);
+                    ezXForm2w.R_From_Tap_KV = GetRecordFieldText(compPropEZP, hstable, Helper.RFROMTAPKV);
+                    object etValue4 = GetRecordFieldValue(compPropEZP, hstable, Helper.R_GND_JX_CONN2);
                     // The ground reactance fields named with underscores are hex-converted, while
                     // the matching resistance fields are stored raw.
                     ezXForm2w.R_Gnd_Jx_Conn2 = etValue4 != null ? ConvertHexToFloatStr(etValue4.ToString()) : string.Empty;
-                    fieldidx = 0;
-                    fieldidx = compPropEZP[Helper.R_GND_R_CONN2];
-                    etValue0 = hstable[fieldidx];
-                    ezXForm2w.R_Gnd_R_Conn2 = etValue0 != null ? etValue0.ToString() : string.Empty;
-                    fieldidx = 0;
-                    fieldidx = compPropEZP[Helper.R_GND_JX_CONN1];
-                    object etValue6 = hstable[fieldidx];
+                    ezXForm2w.R_Gnd_R_Conn2 = GetRecordFieldText(compPropEZP, hstable, Helper.R_GND_R_CONN2);
+                    object etValue6 = GetRecordFieldValue(compPropEZP, hstable, Helper.R_GND_JX_CONN1);
                     ezXForm2w.R_Gnd_Jx_Conn1 = etValue6 != null ? ConvertHexToFloatStr(etValue6.ToString()) : string.Empty;
-                    fieldidx = 0;
-                    fieldidx = compPropEZP[Helper.R_GND_R_CONN1];
-                    etValue0 = hstable[fieldidx];
-                    ezXForm2w.R_Gnd_R_Conn1 = etValue0 != null ? etValue0.ToString() : string.Empty;
-                    // From here on, each field index is checked for null first, so a field unknown
-                    // to this record type is skipped instead of ending the block.
+                    ezXForm2w.R_Gnd_R_Conn1 = GetRecordFieldText(compPropEZP, hstable, Helper.R_GND_R_CONN1);
+                    // From here on, a property whose field is unknown to this record type keeps its
+                    // current value instead of becoming an empty string.
                     fieldidx = compPropEZP[Helper.CTYPE];
                     etValue0 = null;
                     if (fieldidx != null)
@@ -686,8 +658,8 @@
                         ezXForm2w.RGndJXConn2 = etValue0 != null ? etValue0.ToString() : string.Empty;
                     }
                     // SetPrimGroundingType runs only after the primary connection code and the
-                    // ground fields above are filled. It is skipped if any earlier unguarded
-                    // lookup threw.
+                    // ground fields above are filled. A field unknown to this record type does not
+                    // keep it from running.
                     ezXForm2w.SetPrimGroundingType();
                     fieldidx = 0;
                     fieldidx = compPropEZP[Helper.RAMPDISP1];
